An empty information link data source that is restored from a saved document has no columns and no result properties, because only the link itself is saved. Loading it then gives a table without columns, even though the link is still there and the library could describe it.

When such a data source is loaded and has no columns, it should get its columns and result properties from the library again, whether it was restored or newly created. If the application is offline, or the library is not available, it should load empty as it does today. The saved format must not change.

The public constructor stores the link and then resolves it through `GetJobSpec`, taking the columns from `GetStaticResultColumnMetadata(false)` and filling the result properties. The deserialization constructor reads only the link and assigns a new empty `List<DataColumnProperties>` and a new `ResultProperties`. That is consistent with what is saved, but `CreateReader` goes straight to its `foreach` over `Columns`, so a restored instance has nothing to hand out. The link survives the round trip and its description does not.

Take a link with a non-empty id whose library definition has the columns Region, Amount and Date. Built through the public constructor, `Columns` has three entries and the loop in `CreateReader` adds three column origins. After saving and reopening, `Columns.Count` is 0, the loop body never runs, and the reader starts from an empty list. With the new behaviour the same restored instance sees the count of 0 when the reader is created, resolves the link, and reaches the loop with three entries. If the application is offline the count stays 0 and the outcome is the one we have today.

The obvious alternative is to save the columns next to the link. I reject that because it changes the stored format, and it would also freeze a description that the library owns. Doing the lookup in the deserialization constructor does not work well either: that constructor receives a `SerializationInfo` and a `StreamingContext`, not an information model manager, and opening a document should not wait for the library. `CreateReader` already takes an `IServiceProvider` and is the point where the columns are really needed, so the lookup belongs there.

To avoid two copies of the resolving code I let the constructor's lookup become a private method, `LoadMetadata`, which both the constructor and the reader path use. The constructor still stores the link first and resolves it immediately, so callers that build the data source from a link and a manager keep getting their columns up front. The resolved link stays a local, and the field keeps the link that was passed in, so what is saved is the same object as before. The handling of a failed lookup belongs to the same block and moves with it; a test should confirm that a library error still leaves an empty list.

I use an empty column list as the trigger instead of a separate flag for restored instances. A flag would have to be carried through `Clone` and reset in the right place, while the count already says what matters. The price is that a freshly created data source with no columns also asks again when it loads, and that a link which truly has no columns is looked up on every load. The first is welcome, since the library may answer by then, and the second costs one extra lookup for a rare case. If that second lookup fails, such a link also loses the result properties it had, which I accept.

The services need care. The reader path asks the provider for `ConnectivityService` and `InternalInformationModelManager`, and does nothing if either is absent or the application is not online. I expect the provider used for a connection to offer both, but that still has to be checked. An unexpected exception from the library while online can now surface during loading, just as it can during construction.

`Clone` shares the column list and the result properties between two instances. `LoadMetadata` therefore starts with a new `ResultProperties` instead of writing into the existing one, and the column list is assigned, not filled. Connecting a clone of a restored instance leaves the other instance untouched until it is connected itself. The comment there needs to say so, as does the one in the deserialization constructor.

Tests should pin down a restored link that gets its three columns when connected online, the same link offline giving none, a provider without the manager giving none, and a populated instance that does not consult the library again. One more should connect a clone of a restored instance and check that the original still has an empty list.

@@ -40,17 +40,27 @@
 		#region Constructors and destructors
 		public EmptyInformationLinkDataSource(InformationLinkElement informationLink, InternalInformationModelManager internalInformationModelManager)
 		{
-			// Only the link is persisted; columns and result properties are rebuilt from the
-			// library when constructed, so a deserialized instance starts with empty ones.
+			// Only the link is persisted; columns and result properties are looked up in the
+			// library when constructed, and again on connect if there are no columns by then.
 			this.informationLink = informationLink;
+			LoadMetadata(internalInformationModelManager);
+		}
+
+		/// <summary>
+		/// Looks up the columns and result properties of the information link in the library.
+		/// </summary>
+		/// <param name="internalInformationModelManager">The manager used to resolve the link.</param>
+		private void LoadMetadata(InternalInformationModelManager internalInformationModelManager)
+		{
+			// Always start from a new object, since a clone may share the current one.
 			this.resultProperties = new ResultProperties();
 			if (this.informationLink != null)
 			{
 				try
 				{
-					// The local parameter is replaced by the link resolved from the job spec,
-					// while the field keeps the link that was passed in and is the one persisted.
-					informationLink = new InformationLinkElement(GetJobSpec(internalInformationModelManager));
+					// The local is the link resolved from the job spec, while the field keeps
+					// the link that was passed in and is the one persisted.
+					InformationLinkElement informationLink = new InformationLinkElement(GetJobSpec(internalInformationModelManager));
 					this.columns = informationLink.GetStaticResultColumnMetadata(false);
 					this.resultProperties.SetProperty("Description", informationLink.Description);
 					if (informationLink.Id != Guid.Empty)
@@ -83,7 +93,8 @@
 			: base(info, context)
 		{
 			// Columns and result properties are not persisted, so a restored instance starts
-			// with an empty column list and empty result properties.
+			// with an empty column list and empty result properties. They are looked up in the
+			// library when the data source is connected.
 			this.informationLink = (InformationLinkElement)info.GetValue("InformationLink", typeof(InformationLinkElement));
 			this.columns = new List<DataColumnProperties>();
 			this.resultProperties = new ResultProperties();
@@ -130,8 +141,9 @@
 
 		internal override DataSource Clone()
 		{
-			// The clone shares the column list and result properties with this instance, so a
-			// change to either is seen by both.
+			// The clone shares the column list and result properties with this instance, so an
+			// in-place change to either is seen by both. A library lookup on connect replaces
+			// them on the connected instance only.
 			return new EmptyInformationLinkDataSource()
 			{
 				informationLink = this.informationLink,
@@ -237,11 +249,38 @@
 			=> DataOrigin.InformationLink(this.informationLink.Id, this.informationLink.Name);
 
 		/// <summary>
+		/// Looks up the columns and result properties in the library if there are no columns,
+		/// as is the case for a restored instance. Does nothing when the library is unavailable.
+		/// </summary>
+		/// <param name="serviceProvider">The service provider of the connection.</param>
+		private void LoadMissingMetadata(IServiceProvider serviceProvider)
+		{
+			if (this.columns.Count > 0)
+			{
+				return;
+			}
+
+			ConnectivityService connectivity = serviceProvider.GetService(typeof(ConnectivityService)) as ConnectivityService;
+			if (connectivity == null || !connectivity.IsOnline)
+			{
+				return;
+			}
+
+			InternalInformationModelManager manager = serviceProvider.GetService(typeof(InternalInformationModelManager)) as InternalInformationModelManager;
+			if (manager != null)
+			{
+				LoadMetadata(manager);
+			}
+		}
+
+		/// <summary>
 		/// Create a row reader
 		/// </summary>
 		/// <returns>the reader</returns>
 		private DataRowReader CreateReader(IServiceProvider serviceProvider)
 		{
+			LoadMissingMetadata(serviceProvider);
+
 			ImmutableListBuilder<ColumnOrigin> builder = new ImmutableListBuilder<ColumnOrigin>();
 			DataOrigin origin = this.CreateOrigin();
 			foreach (DataColumnProperties property in this.Columns)
